The example prints what activation and deactivation leave behind, but it never says whether that is right. A reader has to know that the demo feature names only the first two lists and the first three files, and check each "still there" or "gone" line by hand. The content type parentage check is printed as a bare True or False. The program also always exits with 0. It should flag each result that differs from what the features are meant to leave, print a short summary at the end, and exit non-zero when anything is wrong, so a script can run it.

Today Main is declared void and only writes a report. It has three blocks. The first activates the site setup feature. The second reopens the site and lists the page, its web parts, the "Customer List" list and the "Customer" content type. The third adds three lists and four files, runs both cleanup receivers' FeatureDeactivating with a DisplayName of "CAMLDemo", and prints "still there" or "gone" for each list and file. Nothing in the code compares those results with what they should be. The process ends with exit code 0 whatever the report says.

The expected results are already in the file, but only in prose. The comment above the arrays says the demo feature names the first two lists and three files, and that the last of each it does not name. So after deactivation, DemoTasks and DemoLinks should be gone and DemoNotes should remain. The first three files should be gone and "Pages/DemoNotes.aspx" should remain. The parentage line prints the result of customer.Id.ToString().StartsWith(item.Id + "00"), and the comment above it says this should print True. A person running the example has to hold all of this in their head to judge the output.

I want those expectations in code. I will keep two counts next to the arrays, namedLists = 2 and namedFiles = 3. An entry whose index is at or past its count is expected to still be there, and every earlier entry is expected to be gone. Keeping the counts beside the arrays and their comment means that extending an array means touching the count in the same spot. The new comment states the rule by position, so it stays true if names change.

The two report loops become indexed for loops. Each one calls a small static helper, Report, with the kind ("list" or "file"), the name, whether the item is present, and whether it is expected to be present. When the two agree, the helper prints exactly the line printed today, for example "  list DemoNotes: still there", and returns 0. When they differ, it prints the same line with ", expected gone" or ", expected still there" appended and returns 1. The caller adds that to a failure count. Presence is still computed the same way: web.Lists.Any(list => list.Title == title) for lists, so a deleted list does not throw, and web.GetFile(url).Exists for files. The existing comments about Any and GetFile therefore remain accurate. In the list loop I declare title inside the loop body, so the lambda captures a fresh variable on each pass.

I considered putting the comparison inline in both loops. That would repeat the format string and the "still there"/"gone" wording in two places, and the wording is what a reader matches against. One helper keeps it in a single spot. I also considered making the check an opt-in command-line switch. But the extra output is one suffix on mismatches and one summary line. The exit code costs nothing when everything passes. The example is more useful with the check always on.

The parentage result moves into a local, childOfItem, used both in the printed line and in the check, so the printed value and the counted value cannot drift apart. When it is false, a line "  expected Customer to be a child of Item" follows, using the content types' own names, and the count goes up. I do not add checks for the page's existence or for the list lookup. The existing comments say the web part listing and the title indexer already rely on activation and fail loudly without it. I do not guess at expectations the file does not state, such as the page's checked-out state or which web parts it should hold.

Main changes from void to int. After the third using block it prints "All checks passed" when the count is zero, or "{n} check(s) failed" otherwise. It returns 0 or 1 to match. The header comment at the top gains two lines saying that mismatches are marked, that a summary follows, and what the exit code means, so it keeps describing what the program does. The failure counter is declared at the top of Main, with a comment on why it exists. It has to be there because it is used in the second and third using blocks.

Take the case where both receivers behave as the comment says. The lines read "  list DemoTasks: gone", "  list DemoLinks: gone", "  list DemoNotes: still there", and so on through the files, exactly as today. A new final line says "All checks passed", and the exit code is 0. Now take the case where ListCleanupFeatureReceiver leaves DemoTasks behind. Today the line is "  list DemoTasks: still there" and the exit code is 0. With the change, the line reads "  list DemoTasks: still there, expected gone", the summary reads "1 check(s) failed", and the exit code is 1.

A test or a scripted run should pin down three things. The exit code must be 0 on a clean run. Matching lines must keep their current text, so nothing that reads them today breaks. A receiver that deletes too much, for example removing DemoNotes or "Pages/DemoNotes.aspx", must produce a line ending ", expected still there" and exit code 1. That last case is the one the cleanup receivers are most likely to get wrong when matching by feature name.

Exceptions keep their present behaviour. If activation did not create the page or the list, the second block still throws before any summary, which exits non-zero anyway. If Files.Add throws because a URL already holds a file, that also happens before the checks. The new code only adds meaning to results that were already printed. It changes no lookup, no receiver call and no order of output.

@@ -1,6 +1,8 @@
 // Plays SharePoint's part: activates the site setup feature on the stand-in, as the host
 // would, then opens the site again and prints what activation left. Then it deploys the demo
 // feature CAMLDemo, deactivates it through both cleanup receivers and prints what is left.
+// Each result that differs from what the features should leave is marked, a summary line
+// follows the report, and the exit code is 1 when any check failed and 0 otherwise.
 using System;
 using System.Linq;
 using CAMLDemo.EventReceivers;
@@ -12,8 +14,12 @@
 {
     class Program
     {
-        static void Main()
+        static int Main()
         {
+            // Counts the checks below whose result differs from what the features should leave,
+            // so a script can test the exit code instead of reading the report.
+            int failures = 0;
+
             // Each block opens the same URL, and SPSite keeps site collections by URL for the life
             // of the process, so the second block sees the root web that activation changed.
             using (SPSite site = new SPSite("http://something"))
@@ -50,8 +56,14 @@
                 SPContentType customer = web.ContentTypes["Customer"];
                 // The last value checks parentage: "Item" has id "0x01", so a child id such as
                 // "0x0100" followed by 32 hex digits starts with "0x0100" and prints True.
+                bool childOfItem = customer.Id.ToString().StartsWith(item.Id + "00");
                 Console.WriteLine("Content type {0} {1}: child of {2} {3}: {4}", customer.Name, customer.Id,
-                    item.Name, item.Id, customer.Id.ToString().StartsWith(item.Id + "00"));
+                    item.Name, item.Id, childOfItem);
+                if (!childOfItem)
+                {
+                    Console.WriteLine("  expected {0} to be a child of {1}", customer.Name, item.Name);
+                    failures++;
+                }
                 foreach (SPFieldLink link in customer.FieldLinks)
                     Console.WriteLine("  field link {0}", link.Name);
             }
@@ -59,6 +71,10 @@
             // The demo feature names the first two lists and three files; the last of each it does not name.
             string[] lists = { "DemoTasks", "DemoLinks", "DemoNotes" };
             string[] files = { "Pages/DemoPage.aspx", "Pages/DemoWelcome.aspx", "demo.css", "Pages/DemoNotes.aspx" };
+            // Deactivation should remove what the feature names and leave the rest, so a list or
+            // file at or past these positions is expected to be still there.
+            int namedLists = 2;
+            int namedFiles = 3;
             // This is the same site that activation filled; the demo lists and files are added
             // next to its page and list. Files.Add is called with overwrite false, so it throws if
             // one of these URLs already holds a file.
@@ -83,13 +99,34 @@
                 Console.WriteLine("After CAMLDemo is deactivated:");
                 // Any is used here because the title indexer would throw on a deleted list and
                 // stop the report.
-                foreach (string title in lists)
-                    Console.WriteLine("  list {0}: {1}", title, web.Lists.Any(list => list.Title == title) ? "still there" : "gone");
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    string title = lists[i];
+                    failures += Report("list", title, web.Lists.Any(list => list.Title == title), i >= namedLists);
+                }
                 // GetFile makes a detached file when none is found, and that file's Exists is
                 // false, so a deleted URL prints "gone" without a throw.
-                foreach (string url in files)
-                    Console.WriteLine("  file {0}: {1}", url, web.GetFile(url).Exists ? "still there" : "gone");
+                for (int i = 0; i < files.Length; i++)
+                    failures += Report("file", files[i], web.GetFile(files[i]).Exists, i >= namedFiles);
             }
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints one line of the deactivation report with what was found, adds what was expected
+        // when the two differ, and returns 1 in that case so the caller can count it.
+        static int Report(string kind, string name, bool present, bool expectPresent)
+        {
+            string found = present ? "still there" : "gone";
+            if (present == expectPresent)
+            {
+                Console.WriteLine("  {0} {1}: {2}", kind, name, found);
+                return 0;
+            }
+            Console.WriteLine("  {0} {1}: {2}, expected {3}", kind, name, found,
+                expectPresent ? "still there" : "gone");
+            return 1;
         }
     }
 }
